When an exception wraps another exception that itself has a cause, the report only goes one level deep. The deeper causes are dropped, and these are often the ones that explain the failure: a database error under a data-layer exception, or a socket error under a service exception. An AggregateException also shows only its first inner exception. The report should walk the whole chain of causes and list every inner exception of an aggregate, marking each entry's level. A report for a single inner exception must read exactly as it does now.

Today CreateMessage writes a header block. It then writes the wrapper's own Message, Source and StackTrace, followed by at most one block for InnerException with its Message, Source and StackTrace. Nothing below that first inner exception is read. If InnerException has its own InnerException, that deeper exception appears nowhere in the report unless its text happens to be folded into the outer message.

This is a real gap for a class whose whole job is to produce a diagnostic report. GetMessage is the path most callers take. It wraps the given exception in a fresh WebException, so the exception the caller actually has becomes InnerException. Its own cause is then the second level, and today that level is lost. In practice the root cause usually sits two or three levels down, behind application and framework wrappers.

AggregateException makes this worse. Its InnerException property returns only the first element of InnerExceptions. Walking the InnerException links alone, even to full depth, would still drop every other task failure.

I want the report to show every exception in the chain, each with its message, source and stack trace, and each with a header that says where it stands. I will move the inner-exception block into a private static recursive helper that takes the StringBuilder, the exception, a level number and an optional branch label. CreateMessage will call it once for InnerException at level 1. The helper writes the block and then decides how to descend. For an AggregateException it recurses into each of InnerExceptions, labelled "i of n". For anything else it recurses into InnerException. Recursion fits because an aggregate turns the chain into a tree. A plain loop over InnerException cannot express that without an explicit stack, and an explicit stack would read worse here.

Compatibility of the text matters. The first-level header stays exactly " \r\n--- InnerException: \r\n", and the Message, Source, StackTrace and closing separator lines stay the same. Only entries below level 1 get a qualified header such as "--- InnerException (level 2):" or "--- InnerException (level 2, 1 of 3):". Take GetMessage(new InvalidOperationException("inner")). The InvalidOperationException sits at level 1 with no inner exception and is not an aggregate. The output is therefore byte for byte what it is now, with "Message: inner" under the plain header. The tests that call GetMessage this way keep getting the same string.

Now a second example. Take new WebException("outer", new InvalidOperationException("a", new ArgumentException("b"))). Today the report ends with the level 1 block for "a", and "b" is missing. With the change, the "a" block keeps its old plain header. It is followed by " \r\n--- InnerException (level 2): \r\n", then "Message: b", then the ArgumentException's source and stack trace and the usual separator.

Nested WebException instances need care. The existing comment notes that a WebException's Message is its whole report, so a nested one already prints its own inner exception. If the helper also descended below a WebException, the same exceptions would appear twice. Each new nesting level would duplicate more text. So the helper stops descending at a WebException and lets that instance's own report cover its chain. This also keeps today's output for an inner WebException: its full report is nested, and nothing follows it. That report now walks its own chain as well.

A runaway chain is an edge case. InnerException is fixed at construction, so a true cycle is probably impossible in ordinary code. Still, a report built on every Message read should not be able to grow without limit or exhaust the stack on a pathological chain. I will cap the depth with a private constant. Once the level passes it, the helper writes one header line saying further inner exceptions are left out, then a separator, and stops. The check sits at the top of the helper, before anything is read from the exception. A branch beyond the cap therefore costs only that line and its separator.

Entries below an aggregate branch carry their level but not the branch label. Each branch's chain is written directly under its branch header, in order, so the nesting can still be read from position. Carrying "1 of 3" onto every descendant would suggest that they are themselves aggregate members. An empty AggregateException simply contributes its own block and nothing beneath it.

Several comments become false and need mending. The file header says the report covers itself and "its inner exception"; it will now cover the whole chain. The comments in the exception-only constructor and in GetMessage speak of "the inner exception" carrying the details; they should speak of the chain. The note about a nested WebException moves into the helper next to the line that reads inner.Message, and I will add a note explaining why the walk stops there.

No new imports are needed. AggregateException lives in System, and StringBuilder is already imported through System.Text. The public surface does not change: the constructors, Message and GetMessage keep their signatures. The new constant and helper are private.

A test should pin down several things. GetMessage on a single exception without a cause returns the same text as before, including the plain "--- InnerException:" header. A two-level chain includes the deeper message under a "(level 2)" header. An AggregateException holding two exceptions lists both with "1 of 2" and "2 of 2". A WebException nested inside a chain appears once, with no duplicate of its own inner exception after it. A chain deeper than the cap ends with the "left out" line.

@@ -1,7 +1,8 @@
 /*
  * Exception that rebuilds its message on each read from the stored caller text, details of the
  * current HTTP request when there is one, and the message, source and stack trace of itself and of
- * its inner exception. GetMessage wraps any exception in this type to produce the same report for
+ * every exception in its inner exception chain, including each inner exception of an
+ * AggregateException. GetMessage wraps any exception in this type to produce the same report for
  * it.
  */
 using System;
@@ -17,6 +18,10 @@
     public class WebException : Exception
     {
         private string _Message;
+
+        // Levels of inner exceptions reported before the rest of the chain is left out, so a
+        // pathological chain cannot make the report grow without limit.
+        private const int MaxInnerExceptionDepth = 16;
 
         public WebException()
         {
@@ -35,7 +40,7 @@
             : base("", e)
         {
             // The base message is an empty string, so the wrapper's own "Message:" line is blank
-            // and the inner exception carries the content.
+            // and the inner exception chain carries the content.
             _Message = null;
         }
 
@@ -56,7 +61,7 @@
         {
             var exception = new WebException(e);
             // The wrapper is created but never thrown, so it has no stack trace of its own; the
-            // inner exception's lines carry the useful details.
+            // lines of the inner exception chain carry the useful details.
             return exception.Message;
         }
 
@@ -94,15 +99,56 @@
             msg.Append(" \r\n--------------\r\n");
             if (InnerException != null)
             {
-                msg.Append(" \r\n--- InnerException: \r\n");
-                // If the inner exception is itself a WebException, its Message is its own full
-                // report, which is nested here.
-                msg.Append("Message: " + InnerException.Message);
-                msg.Append(" \r\nSource: " + InnerException.Source);
-                msg.Append(" \r\nStackTrace: " + InnerException.StackTrace);
-                msg.Append(" \r\n--------------\r\n");
+                AppendInnerException(msg, InnerException, 1, null);
             }
             return msg.ToString();
         }
+
+        private static void AppendInnerException(StringBuilder msg, Exception inner, int level, string branch)
+        {
+            // The first level keeps the plain header so a single inner exception reads as before;
+            // deeper levels and the branches of an AggregateException say where they stand.
+            string header = "--- InnerException";
+            if (level > 1 || branch != null)
+            {
+                header += " (level " + level + (branch != null ? ", " + branch : "") + ")";
+            }
+
+            if (level > MaxInnerExceptionDepth)
+            {
+                msg.Append(" \r\n" + header + ": further inner exceptions left out \r\n");
+                msg.Append("--------------\r\n");
+                return;
+            }
+
+            msg.Append(" \r\n" + header + ": \r\n");
+            // If the inner exception is itself a WebException, its Message is its own full
+            // report, which is nested here.
+            msg.Append("Message: " + inner.Message);
+            msg.Append(" \r\nSource: " + inner.Source);
+            msg.Append(" \r\nStackTrace: " + inner.StackTrace);
+            msg.Append(" \r\n--------------\r\n");
+
+            // A nested WebException's report already walks its own chain, so descending further
+            // would print the same exceptions twice.
+            if (inner is WebException)
+                return;
+
+            var aggregate = inner as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first of its
+                // InnerExceptions, so each of them is reported as its own branch.
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AppendInnerException(msg, aggregate.InnerExceptions[i], level + 1, (i + 1) + " of " + count);
+                }
+                return;
+            }
+
+            if (inner.InnerException != null)
+                AppendInnerException(msg, inner.InnerException, level + 1, null);
+        }
     }
 }
